The patient category code goes wrong for visits that are still open. While TONG_HOP.NGAY_RA holds no discharge time, the cutoff-date setting is compared with an empty date, so the older rules decide even after the cutoff day has passed. A visit with no diagnosis code yet also makes the QD2010 rules query dmicd with an empty code list, which is not valid SQL. An open visit should be classified by the rules in force today, and a missing diagnosis should simply match no specialised disease. Discharged visits with diagnosis codes must keep their present result.

The category code starts with a choice between two rule sets. XML4750_MA_DOITUONG_KCB turns the setting ma_doituong_kcb_apdung_theo_ngayrv and TONG_HOP.NGAY_RA into yyyyMMdd numbers, and goes to XML4750_MA_DOITUONG_KCB_QD2010 when the cutoff is less than or equal to the discharge day. Otherwise the older chain runs. That works for a finished visit, but it quietly assumes that a discharge time exists.

For an open visit NGAY_RA is probably empty. The conversion then most likely yields DateTime.MinValue, because the follow-up appointment code in this class treats that value as a date that is not set. Formatted as yyyyMMdd it is 00010101, so the number is 10101. With a cutoff of 01/01/2025 the comparison is 20250101 <= 10101, which is false, and the older chain decides. No realistic cutoff can be on or before that day, so an open visit never reaches the new rules, however long they have been in force.

This matters because the code is not only asked for at the end of a visit. The program builds check-in status records, which probably go out while the patient is still being treated, and the XML01 section takes MA_DOITUONG_KCB from the same method. A check-in record could therefore carry a category from one rule set and the final claim a category from the other, with nothing about the patient having changed.

The day to use for an open visit is today. The setting works by discharge day, and a patient who has not left cannot be discharged earlier than the current day, so today is the closest value that is known. The admission day looks tempting but gives wrong answers around the cutoff. Someone admitted on 28/12/2024 and still in treatment on 03/01/2025 gives 20241228, which selects the older rules, although any possible discharge falls after 01/01/2025. With today the number is 20250103 and the QD2010 rules apply, as they will on the final claim.

I put that decision in a small method, XML4750_NGAY_XET_MA_DOITUONG_KCB, which returns the number to compare. It parses NGAY_RA with the same format as now and replaces it only when the result formats the same as DateTime.MinValue. For the current day I take CmdPgSQL.DATESYS through toYYYYMMddHHmm, which the class already uses for order times, and not the clock of the workstation. A wrong date on one machine should not decide which regulation applies. The text is parsed back with the same yyyyMMddHHmm format, so both branches end in the same conversion.

Once open visits reach the QD2010 chain, a second weakness becomes easier to hit. The chain splits MA_BENH and MA_BENHKHAC on semicolons, drops blank entries and joins the rest into an IN list for dmicd. When neither field holds a code, the list is empty and the condition reads maicd IN (), which PostgreSQL rejects as a syntax error. I have not established whether CmdPgSQL.GetString throws, shows a message or returns an empty string in that case, but none of these is a good way to learn that there is no diagnosis yet.

The answer to that question is already known without the database: no codes means no code marked capchuyenmon 1. So I run the lookup only when dsach_mabenh has entries. Putting a dummy value such as an empty string into the list would also make the SQL valid, but it costs a round trip for a certain answer and hides the reason. Returning a category early would be wrong as well, because the rules after the lookup still have to be tried. A level 3 outpatient without a diagnosis should go on to 1.18.

The case with codes stays as it is. For "J18; I10" and an empty secondary field the list is still 'J18','I10', the statement has the same text, and a hit still gives 1.16 for level 2 and 1.17 for level 3. A discharged visit also gives the same number as before: 202502031015 becomes 20250203 and is compared with the cutoff exactly as now. If the cutoff is still in the future, an open visit continues to get the older chain, which is correct until that day arrives.

There is one effect that callers will notice. An XML01 section produced before a discharge time is recorded can now carry a different category, because it follows the same choice. That is intended, since it brings the early export in line with the check-in record. The comments that speak only of the discharge day need to mention the fallback too, otherwise they would describe half of the rule.

Tests should pin the choice with a fixed system day: an empty NGAY_RA with the cutoff yesterday, today and tomorrow, where the first two select QD2010 and the last does not. A discharge before the cutoff must still select the older chain even when today is later. For the lookup, a level 3 outpatient who matches no earlier rule and has two blank diagnosis fields should get 1.18 with no dmicd query, and the same patient with a code marked capchuyenmon 1 should get 1.17.

@@ -4,7 +4,8 @@
  * XML14 and XML15 sections. Both check-in builders copy identity, card and admission fields from
  * TONG_HOP. One then takes the service or drug from the first loaded detail line; the other looks
  * it up in the catalogs by code. The category code is chosen by comparing a cutoff-date system
- * setting with the discharge day, and each rule chain returns its first match. The optional
+ * setting with the discharge day, or with today while the visit has no discharge time yet, and
+ * each rule chain returns its first match. The optional
  * sections return null unless XML014750 is already built and their optionBHXH export flag is on.
  */
 using DevExpress.XtraPrinting;
@@ -266,18 +267,19 @@
 
         #region  XML4750_MA_LOAI_KCB_new update Apply QD3459 [done]
         /// <summary>
-        /// Both the setting (dd/MM/yyyy) and NGAY_RA (yyyyMMddHHmm) are turned into eight-digit
-        /// yyyyMMdd numbers, so a plain numeric comparison orders them by day.
+        /// Both the setting (dd/MM/yyyy) and the day that decides for this visit are turned into
+        /// eight-digit yyyyMMdd numbers, so a plain numeric comparison orders them by day. The
+        /// deciding day is the discharge day, or today while the visit is still open.
         /// </summary>
         string XML4750_MA_DOITUONG_KCB()
         {
             var XML1_NGAY_VAO = Adapter.Common.HisSystemObj.FindGiaTriSYSSring("ma_doituong_kcb_apdung_theo_ngayrv");
             Decimal xml1_ngay_vao = XML1_NGAY_VAO.toDateTime("dd/MM/yyyy").toStringChuan("yyyyMMdd").toDecimalForce0();
-            Decimal xml1_ngay_ra = TONG_HOP.NGAY_RA.toDateTime("yyyyMMddHHmm").toStringChuan("yyyyMMdd").toDecimalForce0();
-
-            // When the cutoff day is on or before the discharge day, the QD2010 rule set decides.
+            Decimal ngay_xet = XML4750_NGAY_XET_MA_DOITUONG_KCB();
+
+            // When the cutoff day is on or before the deciding day, the QD2010 rule set decides.
             // Otherwise the chain below decides, and its first matching rule wins.
-            if (xml1_ngay_vao <= xml1_ngay_ra)
+            if (xml1_ngay_vao <= ngay_xet)
             {
                 return XML4750_MA_DOITUONG_KCB_QD2010();
             }
@@ -469,6 +471,23 @@
             }
         }
         /// <summary>
+        /// Day compared with the cutoff setting, as a yyyyMMdd number. It is the discharge day.
+        /// An open visit cannot be discharged before today, so the database system day stands in
+        /// until NGAY_RA is known.
+        /// </summary>
+        Decimal XML4750_NGAY_XET_MA_DOITUONG_KCB()
+        {
+            var ngay_xet = TONG_HOP.NGAY_RA.toDateTime("yyyyMMddHHmm");
+
+            // A date that formats the same as DateTime.MinValue counts as not set.
+            if (ngay_xet.toStringChuan() == DateTime.MinValue.toStringChuan())
+            {
+                ngay_xet = CmdPgSQL.DATESYS.toYYYYMMddHHmm().toDateTime("yyyyMMddHHmm");
+            }
+
+            return ngay_xet.toStringChuan("yyyyMMdd").toDecimalForce0();
+        }
+        /// <summary>
         /// QD2010 rule chain. MA_DOITUONG_KCB (1) and trangthai_mien_chitra (3) are comparison
         /// values, not results. The same chronic-treatment checks run first and return 2.
         /// </summary>
@@ -527,21 +546,26 @@
                 // Codes are split on ';', trimmed and quoted for an IN list; "J18; I10" with an
                 // empty secondary becomes 'J18','I10'.
                 var dsach_mabenh = (TONG_HOP.MA_BENH + ";" + TONG_HOP.MA_BENHKHAC + ";").Split(new char[]{ ';'}, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x=> !String.IsNullOrEmpty(x)).ToList();
-                string dsach_mabenh_where  = String.Join(",",  dsach_mabenh.Select(x => "'" + x.Replace("'", "''") + "'"));
-
-                string sql0 = " ";
-                sql0 += " SELECT maicd  FROM current.dmicd ";
-                sql0 += " WHERE COALESCE(capchuyenmon,0) = 1 ";
-                sql0 += "        AND maicd <> '' ";
-                sql0 += "        AND maicd IN (" + dsach_mabenh_where + ")  LIMIT 1; ";
-
-
-                // If any of the visit's codes is marked capchuyenmon 1 in dmicd, level 2 gives
-                // 1.16 and level 3 gives 1.17.
-                if (CmdPgSQL.GetString(sql0).IsNotEmpty())
-                {
-                    if (psdangky_cap == 2) return "1.16";
-                    if (psdangky_cap == 3) return "1.17";
+
+                // An open visit may have no diagnosis yet. An empty IN list is not valid SQL, and
+                // no code can match, so the lookup is skipped and the later rules decide.
+                if (dsach_mabenh.Any())
+                {
+                    string dsach_mabenh_where = String.Join(",", dsach_mabenh.Select(x => "'" + x.Replace("'", "''") + "'"));
+
+                    string sql0 = " ";
+                    sql0 += " SELECT maicd  FROM current.dmicd ";
+                    sql0 += " WHERE COALESCE(capchuyenmon,0) = 1 ";
+                    sql0 += "        AND maicd <> '' ";
+                    sql0 += "        AND maicd IN (" + dsach_mabenh_where + ")  LIMIT 1; ";
+
+                    // If any of the visit's codes is marked capchuyenmon 1 in dmicd, level 2 gives
+                    // 1.16 and level 3 gives 1.17.
+                    if (CmdPgSQL.GetString(sql0).IsNotEmpty())
+                    {
+                        if (psdangky_cap == 2) return "1.16";
+                        if (psdangky_cap == 3) return "1.17";
+                    }
                 }
 
                 // Level-3 outpatient records stop here at 1.18, so the level-3 rules after this
